The room ambience fader has a fade time setting in the inspector, but changing it does nothing. Every fade up and fade down always takes about two seconds, in coarse 0.05 volume jumps every tenth of a second. Designers need to tune how quickly ambience changes between rooms, and sometimes want an instant cut. Fades should follow the configured fade time, with zero or less meaning an immediate switch. A fade up should end at exactly full volume, and the completion callbacks and hand-over behaviour should stay as they are.

The fader already serializes `_FadeTime` with a default of 1.0, so it shows up in the inspector as a tunable value. Nothing reads it. `FadeDown` steps a float from 1.0 toward 0 by 0.05 and waits `WaitForSeconds(0.1f)` after every step. `FadeUp` does the same climb from 0.0 to 1.0. The comments confirm the result: each fade lasts about two seconds, whatever the inspector says. A designer who sets the field to 0.3 to get a snappier hallway transition sees no change. That is the gap I want to close.

The stepping has a second, smaller weakness. The loop variable is accumulated in float, adding 0.05 repeatedly. Because of rounding, the sum passes 1.0 on the twentieth addition, so the last value written is about 0.95 and a fade up settles a full step under full volume. The audio also changes in audible 5% stairs every tenth of a second rather than smoothly.

I will drive both fades from elapsed time instead of a fixed step count. Each coroutine keeps an `elapsed` counter. It writes the volume, yields one frame with `yield return null`, and adds `Time.deltaTime`. A small helper, `FadeProgress`, turns elapsed time into a 0 to 1 fraction using `Mathf.Clamp01(inElapsed / _FadeTime)`. When `_FadeTime` is zero or negative, the helper returns 1.0 right away, which avoids a division by zero and gives the instant cut. `FadeUp` writes the progress as the volume. `FadeDown` writes one minus the progress. Both leave the loop once progress reaches 1.0, so the last value written is exactly 1.0 or exactly 0.0.

I considered keeping `WaitForSeconds` and deriving a step size from `_FadeTime`. That still produces stair-steps, it still accumulates float error, and it needs its own special case for zero. Per-frame interpolation is simpler and uses only `Time.deltaTime` and `Mathf`, both from UnityEngine, which the file already imports. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so fades still pause if the game ever sets the time scale to zero.

The hand-over rule in `FadeDown` has to survive unchanged. Today, after each wait, it checks whether `_CurrentPlayingIndex` points at the source being faded down. If so, that source has been given a new clip and its fade-up owns it, so the fade-down quits without calling `Stop`. I keep that check right after each yield, as it is now. Consider `PlayMusic(null)` followed shortly by `PlayMusic(clip)`. The second call loads source 0 again and sets the index to 0, and on the next frame the old fade-down sees that and exits. `Stop` and `OnFadeDownCompleted` still run only when a fade-down actually finishes. `OnFadeUpCompleted` still fires at the end of a fade-up. `FadeUp` still calls `Play` before the first volume write, so a clip starts at volume 0 for a normal fade.

With a zero fade time, the first loop pass runs synchronously inside `StartCoroutine`. `FadeUp` calls `Play`, sets volume 1.0, breaks and raises its callback before `StartCoroutine` returns. `FadeDown` sets volume 0.0, stops the source and raises its callback immediately. In the cross-fade branch of `PlayMusic`, the fade-down of the old source starts before the index moves to the other source. So an instant fade-down stops the old source without ever hitting the hand-over check, which is correct because the old and new sources differ. In the stop branch the index becomes -1 after the instant stop, which also does no harm.

Two examples. With `_FadeTime` at 1.0, a fade up today writes 0, 0.05, 0.10 and so on, one value per 0.1 s, over roughly two seconds. After the change, at 60 frames per second, the volume is about 0.5 after half a second and exactly 1.0 once a second has elapsed. With `_FadeTime` at 0, the fade up still takes about two seconds today. After the change the source is playing at volume 1.0 within the same call.

There is a behavioural consequence to state plainly. Scenes that keep the field at 1.0 will now fade in one second instead of about two, because the serialized value finally applies. I am not changing the default or the stored field, so any scene can restore the old feel by setting 2. I will give the field a `Tooltip` so its meaning, including the instant-cut case, shows in the inspector. I will also update the class header and the two fade comments, which currently describe the fixed two-second stepping.

The puzzle tests add the component with three clips and two audio sources and never set `_FadeTime`, so they get the 1.0 default. Nothing in them should depend on the exact fade length, though that still has to be checked. `MusicBox` calls `PlayMusic` with its ambience clip, and its signature and branching stay the same.

A test should pin down several cases. With `_FadeTime` set to 0, `PlayMusic(clip)` leaves source 0 playing at volume 1 and raises `OnFadeUpCompleted` immediately. A following `PlayMusic(null)` leaves that source stopped and raises `OnFadeDownCompleted`. With a positive fade time, after that many seconds of frames the incoming source sits at exactly 1.0 and the outgoing one is stopped. Quickly silencing and then restarting should still leave source 0 playing rather than stopped by the stale fade-down.

@@ -3,7 +3,7 @@
  * sources. Update polls the player's waypoint room and the doll-on-bed scare flag, and either
  * change runs NewRoomCheck, which maps the room to a clip or to silence through PlayMusic.
  * PlayMusic alternates the two sources using _CurrentPlayingIndex, fading the old one down and the
- * new one up in coroutines that raise completion callbacks.
+ * new one up over _FadeTime seconds in coroutines that raise completion callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 	[SerializeField]
 	private AudioSource[] _AudioSources = new AudioSource[2];
 	[SerializeField]
+	[Tooltip("Seconds a fade up or fade down takes. Zero or less switches instantly.")]
 	private float _FadeTime = 1.0f;
 
 	Waypoint.Room currentRoom;
@@ -147,12 +148,19 @@
 
 	IEnumerator FadeDown(AudioSource inAudioSource)
 	{
-		// 20 steps of 0.05 with a 0.1 s wait after each make the fade about 2 seconds long. A source
+		// The volume falls from full to silent over _FadeTime seconds, updated every frame. A source
 		// that is given a new clip meanwhile is left to that clip's fade-up.
-		for (float volume = 1.0f; volume >= 0.0f; volume -= 0.05f)
-		{
-			inAudioSource.volume = volume;
-			yield return new WaitForSeconds(0.1f);
+		float elapsed = 0.0f;
+		while (true)
+		{
+			float progress = FadeProgress(elapsed);
+			inAudioSource.volume = 1.0f - progress;
+			if (progress >= 1.0f)
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 			if (_CurrentPlayingIndex > -1 && _AudioSources[_CurrentPlayingIndex] == inAudioSource)
 			{
 				yield break;
@@ -169,20 +177,41 @@
 
 	IEnumerator FadeUp(AudioSource inAudioSource)
 	{
-		// Play starts before the first volume step, so the clip begins at volume 0 and climbs by
-		// 0.05 every 0.1 s.
+		// Play starts before the first volume step, so the clip begins at volume 0 and climbs every
+		// frame until it reaches exactly 1 after _FadeTime seconds.
 		inAudioSource.Play();
 
-		for (float volume = 0.0f; volume <= 1.0f; volume += 0.05f)
-		{
-			inAudioSource.volume = volume;
-			yield return new WaitForSeconds(0.1f);
+		float elapsed = 0.0f;
+		while (true)
+		{
+			float progress = FadeProgress(elapsed);
+			inAudioSource.volume = progress;
+			if (progress >= 1.0f)
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		if (OnFadeUpCompleted != null)
 		{
 			OnFadeUpCompleted();
 		}
+	}
+
+	/// <summary>
+	/// Fraction of a fade that is done after inElapsed seconds, from 0 to 1. A fade time of zero or
+	/// less counts as already done, so the fade happens at once.
+	/// </summary>
+	float FadeProgress(float inElapsed)
+	{
+		if (_FadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(inElapsed / _FadeTime);
 	}
 
 
